Wheel app rules only take effect when the stored process name is exactly "name.exe", apart from letter case. A rule saved as "Chrome", with stray spaces, or with a full path to the executable never matches, and the user gets no hint of this. A blank rule still makes the engine look up the target process and still counts toward the inertia glide. Two spellings of the same app can also sit side by side as separate rules. Rules and looked-up names should both be reduced to the same canonical process name, and rules that name no process should be ignored.

Today `WheelPolicySnapshot.From` copies each rule's `Process` string into the snapshot exactly as stored. `Resolve` then looks for a rule whose `Process` equals the incoming `processName` with `StringComparison.OrdinalIgnoreCase`. The only thing forgiven is letter case. A rule whose process is "Chrome" will never match a target reported as "chrome.exe". Neither will " chrome.exe " or "C:\Apps\Chrome.exe". In each case `Resolve` falls through: it returns the global settings under Exclude and `(false, false, 100)` under Include, so the user's rule is silently dead.

Blank rules cause a second problem. `NeedsTarget` is `Scope != WheelScope.Off && Rules.Count > 0`. A settings file whose only rule has an empty or whitespace process therefore makes the engine resolve the target process for nothing. Under Include, `CanInjectInertia` also reports true if that empty rule has inertia set, even though no app can ever receive the glide.

I want one function that defines what a process name is, and I want to use it on both sides. I'll put it in a small static class next to `WheelScroll`. It trims the input, keeps only the file name with `Path.GetFileName`, drops trailing dots, and appends ".exe" when `Path.HasExtension` says no extension is present. It returns null for null, whitespace, or anything that reduces to an empty file name, such as a path that ends in a separator. `System.IO` is among the implicit usings this project already relies on for `Math` and LINQ, so no import is needed.

I considered canonicalising both sides inside the `Resolve` lambda instead. That would repeat string work for every rule on every wheel notch. `Resolve` sits on the wheel path, so the better choice is to canonicalise rules once in `From`, when settings are saved, and to canonicalise only the single target inside `Resolve`. The comparison stays ordinal and case-insensitive.

In `From`, rules whose canonical name is null are dropped. That makes `NeedsTarget` and `CanInjectInertia` reflect only rules that can actually match, and neither member needs to change. I also apply `DistinctBy` on the canonical name with `StringComparer.OrdinalIgnoreCase`. Before, two rules spelled differently were never duplicates. Now "Chrome" and "chrome.exe" collapse to the same name. `Resolve` already takes the first match through `FirstOrDefault`, so keeping the first rule preserves the precedence users see. It also means `Equals`, which compares `Rules` with `SequenceEqual`, no longer treats two snapshots as different because one carries a rule that could never fire. The comment on `Rule` currently promises "name.exe" matching only, and I'll update it to say what is accepted now.

In `Resolve`, the target is canonicalised only when `Scope` is not Off. A target that canonicalises to null takes the same path a null `processName` took before: no rule, then Include's neutral result or the global settings. Some examples with a rule "Chrome" under Exclude, with Reverse on and global Reverse off. A target of "chrome.exe" today yields the global `(false, …)`; after the change it yields the rule's `(true, …)`. A target passed as "C:\Apps\chrome.exe" now also matches, because the target is reduced to its file name. With Include and a single rule whose process is "   ", `NeedsTarget` is true today and false afterwards.

Some edge cases. Rules already stored as "name.exe" come out unchanged, and so does any target the engine already passes in that form, so present behaviour for well-formed settings is identical. A name with another extension, such as "tool.com", keeps it and is not given ".exe". A name like "app." becomes "app.exe". A snapshot built directly through the constructor is not canonicalised; only `From` does that. Such a snapshot still matches as before whenever its rules are already in "name.exe" form, so constructor callers that pass well-formed names see no change.

Tests should pin these down. A rule written as "Chrome", " chrome.exe " or with a full path matches a "chrome.exe" target. A target passed with a path or without ".exe" matches a "chrome.exe" rule. Blank rules are dropped, so `NeedsTarget` and `CanInjectInertia` are false when they are the only rules. When two spellings of one app are listed, the first one wins. The existing checks on `Normalize(0)`, `NeedsTarget` and `CanInjectInertia` for settings with a well-formed rule should keep passing unchanged.

@@ -18,6 +18,26 @@
 }
 
 /// <summary>
+/// Process names as wheel rules match them: the file name alone, trimmed, with ".exe" added when
+/// no extension is given, so "Chrome", " chrome.exe " and a full path all name the same app.
+/// </summary>
+public static class WheelProcessName
+{
+    public const string DefaultExtension = ".exe";
+
+    /// <summary>The canonical name, or null when nothing usable is left.</summary>
+    public static string? Canonical(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            return null;
+        var file = Path.GetFileName(name.Trim()).TrimEnd('.');
+        if (file.Length == 0)
+            return null;
+        return Path.HasExtension(file) ? file : file + DefaultExtension;
+    }
+}
+
+/// <summary>
 /// Immutable wheel settings for the engine. Off applies the global settings to every app;
 /// Exclude applies a listed app's rule and the global settings elsewhere; Include applies only
 /// the listed apps' rules and leaves the others untouched.
@@ -29,7 +49,10 @@
     int ScrollAmount,
     IReadOnlyList<WheelPolicySnapshot.Rule> Rules)
 {
-    /// <summary>One app's override, matched by process name ("name.exe", ignoring case).</summary>
+    /// <summary>
+    /// One app's override, matched by canonical process name ("name.exe", ignoring case);
+    /// a path, surrounding spaces or a missing ".exe" in the settings still name the same app.
+    /// </summary>
     public sealed record Rule(string Process, bool Reverse, bool Inertia, int ScrollAmount);
 
     public static WheelPolicySnapshot From(AppSettings s) => new(
@@ -37,7 +60,14 @@
         s.WheelDirectionReversed,
         s.WheelInertiaEnabled,
         s.WheelScrollAmount,
-        s.WheelAppRules.Select(r => new Rule(r.Process, r.Reverse, r.Inertia, r.ScrollAmount)).ToArray());
+        // Rules are kept by canonical process name: blank ones are dropped, and of two rules
+        // naming the same app the first is kept, as it is the one matching always picked.
+        s.WheelAppRules
+            .Select(r => (Process: WheelProcessName.Canonical(r.Process), Rule: r))
+            .Where(x => x.Process != null)
+            .DistinctBy(x => x.Process, StringComparer.OrdinalIgnoreCase)
+            .Select(x => new Rule(x.Process!, x.Rule.Reverse, x.Rule.Inertia, x.Rule.ScrollAmount))
+            .ToArray());
 
     /// <summary>The target process matters only when listed apps are treated apart.</summary>
     public bool NeedsTarget => Scope != WheelScope.Off && Rules.Count > 0;
@@ -52,9 +82,10 @@
 
     public (bool Invert, bool Inertia, int Percent) Resolve(string? processName)
     {
-        var rule = Scope == WheelScope.Off || processName == null
+        var target = Scope == WheelScope.Off ? null : WheelProcessName.Canonical(processName);
+        var rule = target == null
             ? null
-            : Rules.FirstOrDefault(r => string.Equals(r.Process, processName, StringComparison.OrdinalIgnoreCase));
+            : Rules.FirstOrDefault(r => string.Equals(r.Process, target, StringComparison.OrdinalIgnoreCase));
         if (rule != null)
             return (rule.Reverse, rule.Inertia, WheelScroll.ToPercent(rule.ScrollAmount));
         if (Scope == WheelScope.Include)
